Making a reference unique gives it a separate pattern that has exactly the same name as the one it came from, so users cannot tell which one they are editing. The new pattern's name should mark it as a copy, and repeated copies should stay readable. Unnamed patterns stay unnamed.

When mNewReference is still null, Execute passes mOldReference.ReferencedToPattern.Name straight to CreatePattern and then fills the result through CopyPattern. The point of the command is that the two patterns diverge from here on, yet they share one label. A reference to "Bass" ends up on a second pattern also called "Bass", and wherever the name is displayed the two probably look identical.

I derive the new name from the old one inside the command. Asking the caller for a name would be the other route, but the interface code constructs this command with just the application and the reference, and it should benefit without being touched. Counting up any trailing number is tempting too, but "Bass 1" would become "Bass 2", which may well be an unrelated pattern. A " copy" suffix says what happened, and only a number after that suffix is counted. So "Bass", which gives "Bass" today, gives "Bass copy"; "Bass copy 2", which today is repeated as it is, gives "Bass copy 3".

A few names need care. "Bass copy" becomes "Bass copy 2", not "Bass copy copy". "Bass copyright" contains the suffix text but no number after it, so it simply becomes "Bass copyright copy". A null or empty name is passed on as it is, because string operations on null would otherwise fail where the present line just hands the value over. A number already at the integer maximum falls back to another suffix instead of overflowing.

The name depends on the source alone, so two references to "Bass" made unique separately both land on "Bass copy". That still separates them from "Bass", and CreatePattern probably accepts duplicates, since it is given one today. The header comment promises the same name and has to change as well. A test should pin down the names above, the null and empty cases, and that the source pattern keeps its own name.

@@ -1,6 +1,6 @@
 /*
  * Gives one reference its own copy of its pattern, so later edits through it no longer reach other
- * references to the original. The first Execute creates a pattern with the same name and copies
+ * references to the original. The first Execute creates a pattern named as a copy and copies
  * every sequence's notes and every event into it. It then builds a reference with the old start,
  * length, track and auto-justify flag. Finally it merges an add of the new reference, followed by
  * a removal of the old one. The command reports no touched objects.
@@ -35,7 +35,7 @@
         {
             if (mNewReference == null)
             {
-                Pattern pattern = mApplication.Core.ZSController.CreatePattern(mOldReference.ReferencedToPattern.Name);
+                Pattern pattern = mApplication.Core.ZSController.CreatePattern(GetCopyName(mOldReference.ReferencedToPattern.Name));
 
                 this.CopyPattern(mOldReference.ReferencedToPattern, pattern);
 
@@ -55,6 +55,31 @@
                 Merge(r);
 
             }
+        }
+
+        // "Bass" gives "Bass copy", then "Bass copy 2", "Bass copy 3" and so on.
+        private static string GetCopyName(string name)
+        {
+            const string suffix = " copy";
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            int index = name.LastIndexOf(suffix, System.StringComparison.Ordinal);
+            string count = index < 0 ? null : name.Substring(index + suffix.Length);
+            int number;
+
+            if (count == "")
+            {
+                return name + " 2";
+            }
+            if (int.TryParse(count, out number) && number > 1 && number < int.MaxValue)
+            {
+                return name.Substring(0, index) + suffix + " " + (number + 1);
+            }
+            return name + suffix;
         }
 
         private void CopyPattern(Pattern source, Pattern destination)
